A continuous value relay only knows the output its input is plugged into directly. When several of these relays of the same type are strung together, nothing tells a tool or a user what finally feeds the last one or how many relays lie between, and the only way to shorten the run is to rewire it by hand. I want a relay to report its real source and the number of intervening relays, and to reconnect itself straight to that source on request. Unconnected and looping runs must be handled safely, leaving the wiring untouched.

The relay holds a single connection, Input, typed as SyncRef<INodeValueOutput<T>>. That reference gives the immediate neighbour and nothing more. A relay exists to pass a value along, so the neighbour is often the least interesting fact about it: if it is another relay of the same kind, the real producer is at least one step further back. Any code that wants that producer has to write its own walk, and has to remember on its own that references can form a circle.

Take relay A whose Input points at relay B, while B's Input points at some ordinary output S. Today the only answer A offers is B, through Input. With the new members, A.ResolvedSource is S and A.UpstreamRelayCount is 1. Calling A.BypassUpstreamRelays() sets A's Input to S and returns true. After that the count is 0, and a second call returns false because nothing is left to skip.

I put the walk in one private method, TraceSource, which returns the number of relays passed and hands the source back through an out parameter. The two properties and the bypass operation all need the same traversal, and separate loops could easily disagree about where a chain ends. The walk reads Input.Target, continues while the target is a ContinuouslyChangingValueRelay<T>, and stops at the first thing that is not.

The type test is deliberately narrow. A match requires this very class with the same T, which is also the only T that Input can accept. There are probably other relay nodes in the program, such as a plain one without the continuous behaviour, but I don't want to skip those here. Passing over a node of another kind might change how the value is evaluated, and this class has no grounds to judge that. Skipping relays of its own kind is safe by comparison, because the relay doing the bypass remains in place and still supplies the continuous behaviour itself.

Loops are the main hazard. Input can hold any output of T, including this relay or one further down the line, so a naive loop could spin forever. I seed a HashSet with the current relay and add each relay as the walk reaches it; a failed Add means the chain has come back on itself, and the source is null. If A points at B and B points back at A, the count is 1 and the source is null. If A points at itself, the count is 0 and the source is null. Seeding only with the starting relay and comparing against it would not be enough: with A to B, B to C and C to B, the circle never touches A again, yet the set still catches B on its second visit and reports 2.

The count comes from the set as its size minus one, since the set always contains the starting relay. That avoids a second counter that could drift from what was visited. The cost is one set allocated per query, even when no relay is upstream. I accept that because these are questions for editing tools and user actions; the runtime node named by NodeType is what computes the value, and it does not go through this code.

A chain that ends in an unconnected relay needs a decision as well. If A points at B and B's Input is empty, the source is null and the count is 1. I could let the bypass copy that null into A, but this would silently drop A's link to B, and the user may be about to plug something into B. So BypassUpstreamRelays returns false and writes nothing whenever there is no source, and the same rule covers loops.

I considered shortening the chain automatically whenever Input changes, but relays are also used to lay out wires neatly, and rewiring behind the user's back would undo that. An explicit call is the better fit. It leaves the skipped relays and their own inputs alone, since another node may still read from them. The write to Input is an ordinary assignment to Target, so it probably falls under the same rules about when the data model may be modified as any other rewiring; callers should treat it that way.

None of this adds a sync member. The new properties are computed on demand and Input stays the only reference declared here, so saved data and member numbering have no reason to move. The node's displayed name, "Continuous Relay", also stays. The one new import is System.Collections.Generic for the set, and the header description gains a sentence on chain tracing so it still covers what the class does.

A test should pin down a direct connection, giving the connected output, a count of 0 and a refused bypass; the A to B to S case, including the repeated bypass; and an empty upstream relay, with Input still pointing at B afterwards. It should also cover the three loops above, checking that each query ends, that the source is null, and that the bypass returns false with Input unchanged. Finally, after a successful bypass, B's Input should still be S.

@@ -3,9 +3,12 @@
  * unmanaged T, with a value function node as its base. The runtime
  * ContinuouslyChangingValueRelay<T> named by NodeType computes the result. This class creates that
  * runtime node once or attaches an existing one, drops it on ClearInstance, finds Input by
- * chaining past the base's inputs, and gives its sync members a fixed numbering.
+ * chaining past the base's inputs, and gives its sync members a fixed numbering. It can also trace
+ * a run of relays of its own kind back to the output that feeds it, and reconnect Input straight
+ * to that output on request.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Data;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
@@ -20,6 +23,20 @@
 {
     // A value output of the same T, as opposed to the object output that the object relay accepts.
     public SyncRef<INodeValueOutput<T>> Input;
+
+    // The first output upstream that is not itself a relay of this kind. Null when the chain ends
+    // in an unconnected relay or loops back on itself.
+    public INodeValueOutput<T> ResolvedSource
+    {
+        get
+        {
+            TraceSource(out INodeValueOutput<T> source);
+            return source;
+        }
+    }
+
+    // The number of other relays of this kind found upstream; in a loop each is counted once.
+    public int UpstreamRelayCount => TraceSource(out _);
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ContinuouslyChangingValueRelay<T>);
 
@@ -82,6 +99,30 @@
         return null;
     }
 
+    // Follows Input through relays of this kind and returns how many were passed.
+    private int TraceSource(out INodeValueOutput<T> source)
+    {
+        HashSet<ContinuouslyChangingValueRelay<T>> visited =
+            new HashSet<ContinuouslyChangingValueRelay<T>> { this };
+        INodeValueOutput<T> current = this.Input.Target;
+
+        while (current is ContinuouslyChangingValueRelay<T> relay)
+        {
+            if (!visited.Add(relay))
+            {
+                // The chain has come back to a relay already passed, so nothing feeds it.
+                current = null;
+                break;
+            }
+
+            current = relay.Input.Target;
+        }
+
+        source = current;
+        // This relay is always in the set but is not upstream of itself.
+        return visited.Count - 1;
+    }
+
     public override string NodeName => "Continuous Relay";
 
     protected override void InitializeSyncMembers()
@@ -101,5 +142,19 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
+    // Points Input straight at the resolved source and returns whether it was changed. The skipped
+    // relays keep their own inputs. Without a source, Input is left as it is.
+    public bool BypassUpstreamRelays()
+    {
+        int relayCount = TraceSource(out INodeValueOutput<T> source);
+        if (relayCount == 0 || source == null)
+        {
+            return false;
+        }
+
+        this.Input.Target = source;
+        return true;
+    }
+
     public static ContinuouslyChangingValueRelay<T> __New() => new ContinuouslyChangingValueRelay<T>();
 }
